Mapping a draft product always builds every nested part of the result: multimedia videos, product properties, SKUs with their inner lists, and the national quote configuration. A caller that only needs the flat product fields, or only the SKUs, cannot say so and gets all the rest as well. Let callers choose which of the four nested parts they want, in any combination, including none. A part that was not asked for should come back as null, so it cannot be mistaken for one the service sent empty. Callers that pass only the model must keep getting exactly what they get today.

Today MappingTo takes the model and nothing else, so there is no way to express interest in only some of the draft product. Once a result block exists, the code creates the multimedia object, the property list and the SKU list unconditionally and fills each from whatever the service sent. The national quote configuration is the only one of the four that can end up null, and that depends on the data, never on the caller.

That is fine for a caller that wants the whole product, but wasteful for one that wants a title and a status, or just the SKUs. Each SKU is probably the costliest piece, since the header comment says every one carries its own property and discount-price lists. I don't want to claim a measured gain; the point is that the caller knows what it needs and the mapping gives it no place to say so.

The four parts are independent and already built one after another into their own locals, which suggests a flags enum with one value per part. I prefer that to four booleans, because a call with several bare true and false arguments is hard to read and easy to get in the wrong order. None and All round it off: None means only the flat fields, and All is the present behaviour. I name the type OfferDraftproductParts so that it sits next to the mapping it belongs to.

I keep the one-argument method and add a second one beside it, with the old one delegating using All. An optional parameter would look shorter, but it changes the signature of a public method, which breaks already compiled callers and any use of MappingTo as a method group. QimenTools calls OfferDraftproductGetMapping.MappingTo(model) with just the model, and that call keeps binding to the same method. The two differ in argument count, so there is no ambiguity either.

The question that needs some care is what an unrequested part looks like. The present code uses an empty list to mean that the service sent nothing, so returning an empty list for a part nobody asked for would blur two different facts. I therefore leave such a part null. Only callers that pick parts explicitly can meet this null, and the comment on the enum tells them about it. The quote configuration is already null when the service omits it, so there the two cases do look alike, but the caller knows what it asked for.

Take a result with one product property, two SKUs, no multimedia block and no quote configuration. Under the present lines apr is an object with no videos assigned, apa holds one entry, aps holds two and npr is null. Calling with only the model gives the same four values afterwards, because All contains every flag. Calling with OfferDraftproductParts.Skus gives null for apr, null for apa, the same two entries in aps, and null for npr.

A second input shows why null matters: a result whose aeop_ae_product_propertys is null. At present apa is an empty list, and it stays an empty list when Properties is requested, alone or through All. When only Multimedia is requested, apa is null instead. The loops stay safe because each guard now tests the local first: when apa is null the condition stops there, and the service's list is not even looked at. The multimedia and SKU guards follow the same pattern.

For the quote configuration I extend the existing conditional, so that either a missing flag or a missing block yields null. The conditional operator binds more loosely than the or, so the combined test is evaluated as a whole before a branch is chosen. HasFlag has one trap: asking for a zero value is always true. I only ever test the four single-bit values, never None, so passing None really does switch all of them off, and unknown extra bits are ignored.

Several comments would become false and have to move with the code. The header says collections become empty lists when nothing is sent, the multimedia comment says the object is always created, and the closing comment says the property and SKU lists are non-null. Each now holds only for requested parts and should say so. The Flags attribute also needs the System namespace imported. I expect the locals to go straight into the Result object, where a null should be harmless, but it is worth checking that nothing reads from them on the way.

Tests should pin the compatible path first: the one-argument call and the call with All give equal results for a fully populated model and for one with every nested block missing. Then each single flag should yield its own part and null for the other three, and a combination such as Properties and Skus should yield both. None should still give a Result with its flat fields. A null model should return the empty response whichever parts are named.

@@ -5,16 +5,47 @@
  * properties, SKUs with their own property and discount-price lists, and the national quote
  * configuration. These are then put together with the flat product fields into one Result object.
  * Collections become empty lists when the service sends nothing, but the quote configuration
- * becomes null.
+ * becomes null. A caller may ask for some of the nested parts only; the others are then null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace MS.Qm.Sdk
 {
+    // The nested parts of a draft product that a caller can ask for. Values can be combined. A part
+    // that is not asked for is null in the Result; the flat product fields are always copied.
+    [Flags]
+    public enum OfferDraftproductParts
+    {
+        // Only the flat product fields.
+        None = 0,
+
+        // The multimedia block with its videos.
+        Multimedia = 1,
+
+        // The product property list.
+        Properties = 2,
+
+        // The SKU list, each SKU with its own property and discount price lists.
+        Skus = 4,
+
+        // The national quote configuration.
+        NationalQuote = 8,
+
+        All = Multimedia | Properties | Skus | NationalQuote
+    }
+
     public static class OfferDraftproductGetMapping
     {
+        // Maps the whole draft product with all of its nested parts.
         public static QimenCloud.Api.scene6h9hgk3463.Response.AliexpressOfferDraftproductGetResponse MappingTo(this OfferDraftproductGetModel ali)
+        {
+            return MappingTo(ali, OfferDraftproductParts.All);
+        }
+
+        // Maps the flat product fields and only those nested parts that are named in parts.
+        public static QimenCloud.Api.scene6h9hgk3463.Response.AliexpressOfferDraftproductGetResponse MappingTo(this OfferDraftproductGetModel ali, OfferDraftproductParts parts)
         {
             var owin = new QimenCloud.Api.scene6h9hgk3463.Response.AliexpressOfferDraftproductGetResponse();
             // A null model returns an empty response, with no error fields and no Result.
@@ -44,12 +75,14 @@
                 return owin;
             }
 
-            // The multimedia object is always created once a result exists, but its video list is
+            // The multimedia object is always created when it is asked for, but its video list is
             // assigned only when at least one video is present.
-            var apr = new QimenCloud.Api.scene6h9hgk3463.Response.AliexpressOfferDraftproductGetResponse.AeopAeMultimediaDomain();
+            var apr = parts.HasFlag(OfferDraftproductParts.Multimedia)
+                ? new QimenCloud.Api.scene6h9hgk3463.Response.AliexpressOfferDraftproductGetResponse.AeopAeMultimediaDomain()
+                : null;
             // The null-conditional covers a missing multimedia block as well as a missing video
             // list, so either case skips the loop.
-            if (by.aeop_a_e_multimedia?.aeop_a_e_videos != null && by.aeop_a_e_multimedia.aeop_a_e_videos.Any())
+            if (apr != null && by.aeop_a_e_multimedia?.aeop_a_e_videos != null && by.aeop_a_e_multimedia.aeop_a_e_videos.Any())
             {
                 var apr2 = new List<QimenCloud.Api.scene6h9hgk3463.Response.AliexpressOfferDraftproductGetResponse.AeopAeVideoDomain>();
                 foreach (var item in by.aeop_a_e_multimedia.aeop_a_e_videos)
@@ -68,8 +101,10 @@
 
             // Product properties are copied one to one. Each entry keeps the single value and also
             // the start, end and unit range fields as sent.
-            var apa = new List<QimenCloud.Api.scene6h9hgk3463.Response.AliexpressOfferDraftproductGetResponse.AeopAeProductPropertyDomain>();
-            if (by.aeop_ae_product_propertys != null && by.aeop_ae_product_propertys.Any())
+            var apa = parts.HasFlag(OfferDraftproductParts.Properties)
+                ? new List<QimenCloud.Api.scene6h9hgk3463.Response.AliexpressOfferDraftproductGetResponse.AeopAeProductPropertyDomain>()
+                : null;
+            if (apa != null && by.aeop_ae_product_propertys != null && by.aeop_ae_product_propertys.Any())
             {
                 foreach (var item in by.aeop_ae_product_propertys)
                 {
@@ -88,8 +123,10 @@
 
             // Each SKU is rebuilt with its nested property list and national discount price list.
             // A SKU with neither still gets two empty lists.
-            var aps = new List<QimenCloud.Api.scene6h9hgk3463.Response.AliexpressOfferDraftproductGetResponse.AeopAeProductSkuDomain>();
-            if (by.aeop_ae_product_s_k_us != null && by.aeop_ae_product_s_k_us.Any())
+            var aps = parts.HasFlag(OfferDraftproductParts.Skus)
+                ? new List<QimenCloud.Api.scene6h9hgk3463.Response.AliexpressOfferDraftproductGetResponse.AeopAeProductSkuDomain>()
+                : null;
+            if (aps != null && by.aeop_ae_product_s_k_us != null && by.aeop_ae_product_s_k_us.Any())
             {
                 foreach (var item in by.aeop_ae_product_s_k_us)
                 {
@@ -144,8 +181,8 @@
             }
 
             // Unlike the lists, a missing national quote configuration maps to null rather than to
-            // an empty object, so callers must check for null.
-            var npr = by.aeop_national_quote_configuration == null ? null :
+            // an empty object, so callers must check for null. It is also null when not asked for.
+            var npr = !parts.HasFlag(OfferDraftproductParts.NationalQuote) || by.aeop_national_quote_configuration == null ? null :
             new QimenCloud.Api.scene6h9hgk3463.Response.AliexpressOfferDraftproductGetResponse.AeopNationalQuoteConfigurationDomain
             {
                 ConfigurationData = by.aeop_national_quote_configuration?.configuration_data,
@@ -203,8 +240,8 @@
                 SrcDetailUrl = by.src_detail_url
             };
 
-            // At this point Result is set and its property and SKU lists are non-null, while the
-            // quote configuration may be null and the video list may be unset.
+            // At this point Result is set. Its property and SKU lists are non-null if asked for,
+            // while the quote configuration may be null and the video list may be unset.
             return owin;
         }
     }
